The prompt ignores the Escape key. Because no button is wired to it, pressing Escape leaves the dialog open. Escape should dismiss the prompt with the same answer as the right-hand button: Cancel, or Later for the install prompt. Keyboard users expect this from any message box.

Each button's click handler maps its position through mButtons to an eDialogResult and then closes the form. The right-hand handler reports Later for InstallNowLearnMoreLater and Cancel for the other three sets. Nothing in the form reacts to keys. The form sets no CancelButton, has no key handlers, and does not override key processing. So a user who presses Escape gets nothing, and has to reach for the mouse or tab to the right button. Closing from the title bar already reports the right button's answer, because the constructors preset mDialogResult to that value. Escape is the one common way of dismissing that is missing.

The form's CancelButton property looks like the obvious fix, but it would bring in the form's own DialogResult machinery, and this class deliberately carries the choice only through PrDialogResult. I would rather keep the mapping in one place. I will override ProcessDialogKey and, on Escape, call btnRight_Click directly with btnRight as sender. That reuses the exact switch the button uses, so the reported value cannot drift from a real click, and the form still closes through this.Close(). All other keys go on to base.ProcessDialogKey, so Tab, Enter and arrow navigation behave as before.

The key test is an exact comparison against Keys.Escape. Shift+Escape or Ctrl+Escape carry modifier bits and fall through unchanged. That is acceptable and keeps the scope narrow. The Never checkbox is unaffected. ManagerBL reads PrIsNeverCheckBoxChecked after a Later result, and an Escape in the install prompt now yields Later with whatever state the box had, just like a click on Later. The comment on btnRight_Click only mentions the title-bar close, so it needs to name Escape as well.

Examples: with OverrideSaveAsCancel, pressing Escape today leaves the dialog open with PrDialogResult still Cancel. Afterwards the form closes and PrDialogResult is Cancel. With InstallNowLearnMoreLater, Escape today does nothing. Afterwards it closes the form with Later. A test should open each of the four sets, send Escape, and check that the form closes with Cancel, Later, Cancel and Cancel in turn. It should also check that Enter on the focused left button still gives that set's first choice.

@@ -237,6 +237,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Escape answers like the right button, so the keyboard can dismiss the prompt with
+        /// Cancel, or Later for the install set, the same way a click on that button does.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnRight_Click(btnRight, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -385,7 +399,7 @@
         /// <summary>
         /// Later for the install set and Cancel for the other three. These are the same values the
         /// constructors preset, so closing by the title-bar button reports the same as pressing
-        /// this button.
+        /// this button; the Escape key runs this handler too.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
